Once a quest room member slot has shown a PvP ranking, nothing takes it away again, so a slot reset to waiting can still carry the last player's placing. Screens should be able to hide and check the ranking display, and a reset slot should start without it.

SetPvpRanking begins with _goRanking.SetActive(true), and it has no counterpart that switches the object off. The slot reset turns waiting on, sets rank to 0 and empties playerName, but it leaves the ranking object alone. So after SetPvpRanking(12, 3) and then a reset, the slot is nameless and waiting while _goRanking is still active. Whatever the last player's ranking display held is still on screen.

I want a readable and writable bool property, because the reset already drives waiting, matchingNear and showParameter that way and a caller will expect the same form. Treating a ranking of zero or below as a request to hide would be wrong: a player without a placing is a different case from a slot that should show no ranking at all. SetPvpRanking therefore keeps its signature and still activates the object itself.

The reset probably also runs on rooms that have nothing to do with PvP, where the ranking object may well be unassigned. An unconditional SetActive(false) there would turn a working reset into an exception. The setter therefore does nothing without an object, and the getter answers false. With the object assigned, the same SetPvpRanking(12, 3) followed by a reset now leaves it inactive and showRanking false; a later SetPvpRanking(5, 1) brings it back. Without the object, the reset passes through as it does today.

One visible consequence is ordering: a screen that sets the ranking first and resets the slot afterwards loses the display and has to set it again. Room code fills in the name, level and rank as member data arrives, so setting the ranking after the reset is probably the normal order, but the PvP screen still has to be checked for that. A test should pin down that a reset hides an active ranking, that SetPvpRanking shows it again, that assigning the property changes only visibility, and that a slot without a ranking object resets cleanly.

@@ -271,6 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the PvP ranking. SetPvpRanking turns it on and Setup turns it off. The
+        /// object is optional: when it is unset, this reads false and the setter does nothing.
+        /// </summary>
+        public bool showRanking
+        {
+            get
+            {
+                return _goRanking != null && _goRanking.activeSelf;
+            }
+            set
+            {
+                if (_goRanking != null)
+                {
+                    _goRanking.SetActive(value);
+                }
+            }
+        }
+
         public void SetPvpRanking(int pvpRanking, int pvpRankZone)
         {
             _goRanking.SetActive(true);
@@ -523,6 +542,8 @@
             waiting = true;
             matchingNear = true;
             showParameter = false;
+            // An empty slot has no placing. SetPvpRanking shows the ranking again.
+            showRanking = false;
             playerName = string.Empty;
             showParameter_ = false;
             parameter_ = 0;
